When picking a dossier as a requisition answer is refused, the messages do not say enough about why. If answers are switched off entirely, the user is told only that "an approval" or "a dossier" is not allowed, which suggests the wrong dossier was chosen. The sent/unsent refusals state a role rule but never say whether the chosen dossier was sent. A requisition whose created, return-to or receiver flag is set without the matching unit id fails with a bare "Nullable object must have a value." Each refusal should name its real cause.

CanPickAnswer runs a series of checks and returns the first failing CanResult. Several of these checks report their failures poorly. In the answer-type block, a dossier with an approval process must have the Approval flag in allowedAnswerType, and any other dossier must have the Dossier flag. That logic is correct, but the messages describe only the dossier's kind. When allowedAnswerType carries no flags at all, every dossier is refused with "An approval is not allowed as requisition answer." or "A dossier is not allowed as requisition answer." The user then reasonably tries another dossier, and that one is refused as well. The real cause is that no answer type is allowed at all, and the message should say so before the per-kind checks run.

The two role checks have a similar gap. Their messages, "Users in creator's and return-to's unit can only select sent dossiers as requisition answer" and the receiver/executor counterpart, state the rule. They do not say which side of the rule the chosen dossier is on. By the time they fire, the code already knows the answer from isDossierSent. So I want each message to start with a plain statement that the selected dossier has not been sent, or has already been sent, and then give the rule.

The more serious weakness is in how the unit ids are read. The comment says .Value is read only when Created, HasReturnTo or HasReceiver is true. That protects against the normal case but assumes the flag and the nullable id always agree. If stored data ever has Created set with a null CreatedByUnitDocId, the expression throws the framework's InvalidOperationException, "Nullable object must have a value.". That message names neither the requisition nor the field. When someone has to investigate, it gives them nothing. ExecutorDocId does not have this problem because it is checked with HasValue directly.

For the unit ids, I could turn the inconsistency into a CanResult.Failure, or I could keep throwing with a better message. A failure would show an ordinary refusal to the user and hide what is really a data fault. It would also quietly change what the service's PickRequisitionAnswer sees, from an exception to a refusal. So I keep the exception type, InvalidOperationException, and make the message useful. A small private generic helper, RequireValue<T>(T? value, string fieldName) where T : struct, returns the value or throws with the requisition's id and the missing field's name. Being generic means I do not have to commit to the exact id type. It infers whatever nullable struct CreatedByUnitDocId, ReturnToUnitDocId and ReceiverUnitDocId are, and IsInUnit receives the same value it does today. For the id in the message I use the args' own RequisitionId. The service reads that to load the requisition before calling, and I rely on nothing more from IRequisition. The exception text is a diagnostic for developers and operators, so it is not localized and is built with string.Format. InvalidOperationException needs a using System; at the top. The helper is a private method, so XmlSerializer ignores it and the serialized shape of the args, including the adapter subclass, does not change.

The short-circuiting stays exactly as it is. RequireValue is still evaluated only when its flag is true, so the consistent case behaves identically. I will update the existing comment about short-circuiting to describe the new reads and what happens when a flag lacks its id.

For the empty allowedAnswerType, I compare against the literal 0. That is legal for any enum and avoids assuming that AnswerType has a member named None. I place the check ahead of the HasApprovalProcess branch, and extend the comment above it so it explains why. The earlier check, which refuses a dossier that is already a requisition answer, still runs first. Its message is already precise, so I leave it alone. Everything after the role checks also stays the same: AnswerArgs is built, AnswerDossierNodeId is copied in, and CanAnswer has the final word. The adapter subclass still gets its own AnswerRequisitionArgsAdapter.

Two examples show the difference. Take a dossier with an approval process and allowedAnswerType equal to 0. Today the result is a failure reading "An approval is not allowed as requisition answer." Afterwards it reads "No answer types are allowed for requisitions, so no dossier can be selected as requisition answer." Now take RequisitionId 42, req.Created true and req.CreatedByUnitDocId null. Today the call throws InvalidOperationException with "Nullable object must have a value.". Afterwards it throws InvalidOperationException with "Requisition 42 is inconsistent: CreatedByUnitDocId is missing although the requisition says it is set." With consistent data and a nonzero allowedAnswerType, the outcome is the same as today: the same checks fail or pass in the same order, and only the wording of the answer-type and role-check failures changes.

Callers compile unchanged, because no public member changes signature. The new texts go through the `_` localizer like the old ones, so the translation files will need new entries. Tests should cover four things. First, allowedAnswerType 0 yields the new message whatever kind the dossier is. Second, each of the three flag-without-id combinations throws InvalidOperationException naming the right field and the requisition id. Third, ExecutorDocId being null is still simply skipped. Fourth, the sent and unsent refusals still fire under exactly the same role combinations as before.

@@ -6,6 +6,7 @@
  * swaps in AnswerRequisitionArgsAdapter, and XmlInclude lets XmlSerializer handle that subclass
  * where the base type is declared.
  */
+using System;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common.DossierOperations;
 using PrivaVia.Utility;
@@ -39,22 +40,28 @@
 
             // A dossier with an approval process needs the Approval flag and any other dossier
             // needs the Dossier flag. For example, an approval dossier with only Dossier allowed
-            // fails.
+            // fails. When no answer type is allowed at all, that is reported on its own so the
+            // message points at the setting rather than at the chosen dossier.
+            if (allowedAnswerType == 0)
+                return CanResult.Failure(_("No answer types are allowed for requisitions, so no dossier can be selected as requisition answer."));
+
             if (answerDossier.HasApprovalProcess)
             {
                 if (!allowedAnswerType.HasFlag(AnswerType.Approval))
-                    return CanResult.Failure(_("An approval is not allowed as requisition answer."));
+                    return CanResult.Failure(_("The selected dossier has an approval process, and approvals are not allowed as requisition answer."));
             }
             else if (!allowedAnswerType.HasFlag(AnswerType.Dossier))
             {
-                return CanResult.Failure(_("A dossier is not allowed as requisition answer."));
+                return CanResult.Failure(_("The selected dossier has no approval process, and ordinary dossiers are not allowed as requisition answer."));
             }
 
-            // Short-circuiting means .Value is read only when Created, HasReturnTo or HasReceiver
-            // is true, or ExecutorDocId has a value.
-            var isInCreatorOrReturnToUnit = ((req.Created && RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId.Value)) ||
-                                           (req.HasReturnTo && RequisitionSharedHelper.IsInUnit(req.ReturnToUnitDocId.Value)));
-            var isInReceiverUnitOrCurrentExecutor = ((req.HasReceiver && RequisitionSharedHelper.IsInUnit(req.ReceiverUnitDocId.Value)) ||
+            // Short-circuiting means a unit id is read only when Created, HasReturnTo or HasReceiver
+            // is true, and the executor id only when ExecutorDocId has a value. A flag that is set
+            // without its unit id means the requisition data is inconsistent, and RequireValue
+            // throws naming the requisition and the missing id.
+            var isInCreatorOrReturnToUnit = ((req.Created && RequisitionSharedHelper.IsInUnit(RequireValue(req.CreatedByUnitDocId, "CreatedByUnitDocId"))) ||
+                                           (req.HasReturnTo && RequisitionSharedHelper.IsInUnit(RequireValue(req.ReturnToUnitDocId, "ReturnToUnitDocId"))));
+            var isInReceiverUnitOrCurrentExecutor = ((req.HasReceiver && RequisitionSharedHelper.IsInUnit(RequireValue(req.ReceiverUnitDocId, "ReceiverUnitDocId"))) ||
                                                (req.ExecutorDocId.HasValue && RequisitionSharedHelper.IsCurrentUser(req.ExecutorDocId.Value)));
             
             var isDossierSent = answerDossier.MailSendDate.HasValue;
@@ -63,11 +70,11 @@
             // neither, passes both checks and is left to CanAnswer.
             if (isInCreatorOrReturnToUnit && !isInReceiverUnitOrCurrentExecutor && !isDossierSent)
             {
-                return CanResult.Failure(_("Users in creator's and return-to's unit can only select sent dossiers as requisition answer"));
+                return CanResult.Failure(_("The selected dossier has not been sent. Users in creator's and return-to's unit can only select sent dossiers as requisition answer"));
             }
             if (isInReceiverUnitOrCurrentExecutor && !isInCreatorOrReturnToUnit && isDossierSent)
             {
-                return CanResult.Failure(_("Users in receiver's unit and the current executor can only select unsent dossiers as requisition answer"));
+                return CanResult.Failure(_("The selected dossier has already been sent. Users in receiver's unit and the current executor can only select unsent dossiers as requisition answer"));
             }
 
             // The picked dossier id is copied in so CanAnswer judges the same dossier.
@@ -75,6 +82,20 @@
             args.AnswerDossierNodeId = AnswerDossierNodeId;
 
             return args.CanAnswer(req, dossierIsLocked);
+        }
+
+        /// <summary>
+        /// Returns the value of an id on the requisition whose flag says it is set. If the id is
+        /// empty anyway, throws an exception naming the requisition and the missing id instead of
+        /// the framework's bare message about a nullable without a value.
+        /// </summary>
+        private T RequireValue<T>(T? value, string fieldName) where T : struct
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "Requisition {0} is inconsistent: {1} is missing although the requisition says it is set.",
+                    RequisitionId, fieldName));
+            return value.Value;
         }
     }
 
